When a player cannot afford a draw, the dialog only says that koban or the currency item is short. It gives no price, no amount held and no gap, so the player has to work out how much to buy or collect.

The dialog should state what the attempted draw costs, how much the player holds and how much is missing. If a ten-draw is out of reach but the selected smaller draw is affordable, it should say so too. Whether a draw is allowed, which entry gets drawn and how the dialog buttons behave must stay the same.

The shortage dialog has everything it needs to be helpful and throws it away. CostErrorDialog works out which gacha entry the player tried to draw and looks up its currency item, then writes one of two sentences: a koban line that asks about going to the shop, or the item name followed by a statement that it is short. The entry's price is at hand in gachaInfo and is never shown.

The held amount is known as well, but in another method. HaveCost compares user.koban with the price, or walks itemList until it finds the currency item and compares its num. It then returns a bare bool, so both numbers behind the answer are lost. The gacha top controller calls HaveCost(count) and wires CostErrorDialog(count) to a dialog's close callback, so the same count goes to two methods that each start from nothing.

The simplest option is to leave HaveCost alone and read the koban total or the item count a second time inside the dialog method. I don't like that. The dialog would then hold its own idea of what the player owns, and if the two readings ever drifted apart, the player would be refused by one rule and given figures from another. The numbers on screen should be the ones that caused the refusal.

So I want one description of a draw's cost that both methods consume. GachaCost holds the entry that would be drawn, the currency's name, whether it is koban, whether the user has the currency at all, and the amount held. IsEnough and Shortage are derived from those fields. GetGachaCost(count) fills it, HaveCost returns its IsEnough, and the dialog text is built from the same kind of object.

Picking the entry deserves the same treatment. The rule that a count of 10 or more switches to the entry with the largest drawTimes is written out in UseGachaAPI, in CostErrorDialog and in HaveCost, and GetGachaRate(bool) makes the same switch with a flag. Once the dialog quotes a price, a mismatch there would be a visibly wrong number. GetDrawGachaInfo(count) becomes the single place for it in this class, and all four go through it. UseGachaAPI still passes m_Count, as it reads that field today, while the other two keep using their own argument.

HaveCost has a corner that is easy to break. If the currency item is missing from itemList, the loop ends and the method returns false whatever the price is. Treating a missing item as simply holding zero would make a price of 0 pass, since 0 >= 0 is true. That may or may not be a better answer, but it is a different one, and this work is about the message. The hasCurrency flag keeps the present result: IsEnough needs both the flag and a sufficient amount. For koban the flag is always true, so only the comparison decides.

Take a koban gacha whose selected entry has drawTimes 1 and price 300, with a larger entry of drawTimes 10 and price 3000, and a player holding 1200. HaveCost(10) compares 1200 with 3000 and gives false, now and afterwards. The present dialog reads " 小判が不足しています" and then "商店で購入しますか？". The new one puts "必要:3000 所持:1200 あと1800" and "1回なら引けます" between those two lines, so the player knows the gap is 1800 and that a single draw is already possible.

For an ordinary item, say the selected entry costs 5 of a ticket the player doesn't hold and the count is 1. HaveCost(1) finds no match and returns false. The present text is the ticket's name followed by "が不足しています". The new text adds "必要:5 所持:0 あと5" on a second line. There is no hint about a smaller draw, because that is considered only when the count is 10 or more.

The hint needs some care. What the game draws for a count of 1 is the selected entry itself, not necessarily the smallest one, so I ask GetGachaCost(1) rather than searching for the minimum drawTimes. If the selected entry is already the ten-draw, the comparison of drawTimes fails and nothing is suggested. The hint prints that entry's own drawTimes, so an entry of 5 draws is announced as 5. Because it has a full cost of its own, a smaller draw paid in another currency is judged against that currency.

The dialog opens from a close callback, some time after the check, so the held amount could in principle have changed by then. The zero-price item nobody holds is another case where there is no gap to report. In both, Shortage is 0 and a line saying that 0 is missing would look silly, so the figures are written only when Shortage is above 0. The plain sentence still appears, as it does today.

I use long for the held amount and the gap. The price is an int in the entry; the koban total and num are probably ints as well, and either way widening is harmless and the subtraction cannot overflow. Clamping at zero belongs in Shortage, so no caller can ever print a negative gap.

The buttons keep their present split. Koban leaves the prefab as it is, and any other currency turns the buy button into a centred close button and destroys the back button. Since the text is now set for both cases before that, the branch shrinks to the non-koban case alone. The leading space in the koban sentence stays too; it probably nudges the centring.

Two things have to be checked in the prefab rather than in code. The koban message can grow from two lines to four, so the text area must have room or auto-size. The text is a TextMeshPro component as well, and if its font asset has a fixed character set, the new words must be in it. I keep the added wording short for both reasons.

A test should pin HaveCost at its edges: holding exactly the price passes, one less fails, and an item absent from the list fails even at price 0. It should also check that counts of 9 and 10 resolve to the selected entry and the largest one respectively. For the text, the two examples above are worth asserting in full, together with a ten-draw where the single is unaffordable too, which must show the figures without the hint.

@@ -68,6 +68,39 @@
             None, One, Ten,
         }
 
+        /// <summary>
+        /// Cost of one draw compared with what the user holds. GetGachaCost fills it, and HaveCost
+        /// and CostErrorDialog both read it, so the check and the message use the same numbers.
+        /// </summary>
+        public class GachaCost
+        {
+            // 実際に引くガチャ.
+            public GachaInfo gachaInfo = null;
+
+            // 通貨の名前.
+            public string currencyName = string.Empty;
+
+            // 小判で支払うか.
+            public bool isKoban = false;
+
+            // 通貨を持っているか. An item missing from the user's list is never enough, even at price 0.
+            public bool hasCurrency = false;
+
+            // 所持数.
+            public long owned = 0;
+
+            // 不足数. Never negative.
+            public long Shortage
+            {
+                get { return Math.Max(0L, gachaInfo.price - owned); }
+            }
+
+            public bool IsEnough
+            {
+                get { return hasCurrency && owned >= gachaInfo.price; }
+            }
+        }
+
         // エラーダイアログパラメータ
         public class ErrorDetails
         {
@@ -94,10 +127,14 @@
         /// </summary>
         public int m_SelectIndex = 0;
         /// <summary>
-        /// A value of 10 or more makes UseGachaAPI, HaveCost and CostErrorDialog switch to the
-        /// entry with the largest drawTimes for the selected ID.
+        /// Draw count used by UseGachaAPI. HaveCost and CostErrorDialog take their own count. In
+        /// all three, GetDrawGachaInfo turns the count into an entry.
         /// </summary>
         public int m_Count = 1;     // ガチャ回数.
+        /// <summary>
+        /// From this count on, the entry with the largest drawTimes for the selected ID is drawn.
+        /// </summary>
+        private const int TEN_DRAW_COUNT = 10;
         public bool isSkipMapInit = false;
 
         /// <summary>
@@ -249,6 +286,21 @@
             return gacha;
         }
 
+        /// <summary>
+        /// Returns the entry that a draw of this count acts on: the selected entry, or the one with
+        /// the largest drawTimes for the same ID when count is TEN_DRAW_COUNT or more.
+        /// </summary>
+        public GachaInfo GetDrawGachaInfo(int count)
+        {
+            var gachaInfo = GetSelectGachaInfo();
+            if (count >= TEN_DRAW_COUNT)
+            {
+                gachaInfo = GetGachaInfo(gachaInfo.gachaID, Times.Ten);
+            }
+
+            return gachaInfo;
+        }
+
         public GachaInfo GetSelectGachaInfo()
         {
             if (m_GachaList.Count == 0)
@@ -297,17 +349,8 @@
         /// </summary>
         public Net.GetGachaRateRcvMessage GetGachaRate(bool isOne)
         {
-            var selectGacha = GetSelectGachaInfo();
-            string key = string.Empty;
-            if (isOne)
-            {
-                key = selectGacha.gachaID + "_" + selectGacha.sub_GachaID;
-            }
-            else
-            {
-                selectGacha = GetGachaInfo(selectGacha.gachaID, Times.Ten);
-                key = selectGacha.gachaID + "_" + selectGacha.sub_GachaID;
-            }
+            var selectGacha = GetDrawGachaInfo(isOne ? 1 : TEN_DRAW_COUNT);
+            string key = selectGacha.gachaID + "_" + selectGacha.sub_GachaID;
 
             if (rateData.ContainsKey(key))
             {
@@ -679,11 +722,7 @@
 
             // The selected entry is read when the coroutine starts, so later changes to
             // m_SelectIndex do not affect this draw.
-            var gachaInfo = GetSelectGachaInfo();
-            if (m_Count >= 10)
-            {
-                gachaInfo = GetGachaInfo(gachaInfo.gachaID, Times.Ten);
-            }
+            var gachaInfo = GetDrawGachaInfo(m_Count);
 
             // Both branches of the callback close this loading indicator.
             APIManager.instance.ShowLoading();
@@ -776,6 +815,37 @@
             yield return Net.APICall.GetGachaRate(_finishCallback, gachaInfo.gachaID, gachaInfo.sub_GachaID);
         }
 
+        /// <summary>
+        /// コスト不足ダイアログの文言を作る
+        /// </summary>
+        private string GetCostErrorText(GachaCost cost, int count)
+        {
+            var message = cost.isKoban ? " 小判が不足しています" : cost.currencyName + "が不足しています";
+
+            // Nothing is missing when the amount held changed after the check, so no numbers then.
+            if (cost.Shortage > 0)
+            {
+                message += string.Format("\n必要:{0} 所持:{1} あと{2}", cost.gachaInfo.price, cost.owned, cost.Shortage);
+            }
+
+            // Suggests the selected entry when it is a smaller draw that the user can pay for.
+            if (count >= TEN_DRAW_COUNT)
+            {
+                var single = GetGachaCost(1);
+                if (single.gachaInfo.drawTimes < cost.gachaInfo.drawTimes && single.IsEnough)
+                {
+                    message += string.Format("\n{0}回なら引けます", single.gachaInfo.drawTimes);
+                }
+            }
+
+            if (cost.isKoban)
+            {
+                message += "\n商店で購入しますか？";
+            }
+
+            return message;
+        }
+
         public void CostErrorDialog(int count)
         {
 
@@ -784,24 +854,15 @@
             var search = DialogUtility.ShowSearchDialogView("Prefabs/UI/Search/IAPMonenyErrorDialog");
             var window = search.transform.Find("animParent").Find("baseFlm").Find("baseWindow");
             var text = window.Find("text").GetComponent<TMPro.TextMeshProUGUI>();
-            var gachaInfo = GetSelectGachaInfo();
-            // Uses the same rule as HaveCost, so the message names the currency of the entry that
-            // would actually be drawn.
-            if (count >= 10)
-            {
-                gachaInfo = GetGachaInfo(gachaInfo.gachaID, Times.Ten);
-            }
-            var itemInfo = GameManager.getInstance.master.GetItemInfo(gachaInfo.currencyItemID);
+            // Uses the same cost as HaveCost, so the message shows the currency and price of the
+            // entry that would actually be drawn.
+            var cost = GetGachaCost(count);
+            text.text = GetCostErrorText(cost, count);
             // For koban, the prefab's buttons are left unchanged. For any other currency, the buy
             // button is changed to only close the dialog, moved to the center, and the back button
             // is destroyed.
-            if (UseKoban(gachaInfo))
-            {
-                text.text = " 小判が不足しています\n商店で購入しますか？";
-            }
-            else
-            {
-                text.text = itemInfo.ItemName + "が不足しています";
+            if (!cost.isKoban)
+            {
                 var btn = window.Find("btn").Find("BtnRBuy").Find("btnR").GetComponent<CustomButton>();
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() =>
@@ -820,43 +881,43 @@
             {
                 return true;
             }
-            var gachaInfo = GetSelectGachaInfo();
-            if (count >= 10)
-            {
-                gachaInfo = GetGachaInfo(gachaInfo.gachaID, Times.Ten);
-            }
-            var itemInfo = GameManager.getInstance.master.GetItemInfo(gachaInfo.currencyItemID);
-
+            // For example, holding 5 of the item when the price is 10 gives false.
+            return GetGachaCost(count).IsEnough;
+        }
+
+        /// <summary>
+        /// Collects the price and the amount held for a draw of this count.
+        /// </summary>
+        public GachaCost GetGachaCost(int count)
+        {
+            var cost = new GachaCost();
+            cost.gachaInfo = GetDrawGachaInfo(count);
+
+            var itemInfo = GameManager.getInstance.master.GetItemInfo(cost.gachaInfo.currencyItemID);
+            cost.currencyName = itemInfo.ItemName;
+            cost.isKoban = UseKoban(cost.gachaInfo);
 
             // Koban uses the user's koban total. Any other currency uses the count of the first
             // matching item in the user's item list.
-            if (UseKoban(gachaInfo))
-            {
-                var koban = GameManager.getInstance.user.koban;
-                var price = gachaInfo.price;
-                var flag = koban >= price;
-
-                if (flag)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-
-                var itemList = GameManager.getInstance.user.userItemInfo.itemList;
-                foreach (var item in itemList)
-                {
-                    if (item.itemId == itemInfo.ItemId)
-                    {
-                        // For example, holding 5 of the item when the price is 10 gives false. If
-                        // the item is not held at all, the loop ends and false is returned.
-                        return item.num >= gachaInfo.price;
-                    }
-                }
-            }
-
-            return false;
+            if (cost.isKoban)
+            {
+                cost.hasCurrency = true;
+                cost.owned = GameManager.getInstance.user.koban;
+                return cost;
+            }
+
+            var itemList = GameManager.getInstance.user.userItemInfo.itemList;
+            foreach (var item in itemList)
+            {
+                if (item.itemId == itemInfo.ItemId)
+                {
+                    cost.hasCurrency = true;
+                    cost.owned = item.num;
+                    break;
+                }
+            }
+
+            return cost;
         }
 
         /// <summary>
